What a pricing pass reports does not match what it did. Package totals can move without the amount-changed event being raised or the caller being told, for instance when a service is swapped for an equally priced one in another package. A user's age-band choice can be cleared without the property-change result mentioning it. In the other direction, a company contractant's personal insurance counts as changed on every pass, even when nothing was left to empty. Screens go stale and callers redo work for nothing. Reports should match real changes; calls that forbid the event must still raise nothing and return false.

The methods here tell callers what they did in two ways: a returned bool and the PropertyChangerResult that travels with the request. Both are useful only if they are accurate. I find three places where they are not: two stay silent about a real change, and one announces a change that did not happen.

The largest gap is in NotifieChangementMontantPrestationSiNecessaire. It keeps montantPrestationChanged from the amount step, then runs MisAJourMontantsPrestationDansLesPackages, which rewrites the TTC and HT amounts of each package state. That roll-up returns void, and the event decision looks only at montantPrestationChanged and the peutDeclencherEvenementMontantPrestationChanged flag. Whatever the roll-up moves is therefore invisible to the caller and to anyone listening for the event.

A concrete case: package P1 holds service A at TTC 10, package P2 holds service B at TTC 10, and only A is selected. P1 stands at 10 and P2 at 0. The user drops A and picks B. The overall amount is 10 before and after, so the amount step probably reports nothing. The roll-up nevertheless writes 0 on P1 and 10 on P2. Today the method returns false and raises no event, so a screen that shows package prices has no reason to refresh. With the new decision it returns true and the event goes out.

The obvious fix is to compare inside the roll-up, just before each assignment, and return true when the new sum differs from the stored one. I reject that because the package state sits in EtatEnCours beside the ordinary services, and the steps before the roll-up may well write to it or replace it. If the amount step writes its own figure on a package state, a comparison at assignment time would see a difference on every pass and raise the event forever. The honest comparison is between the totals before the whole sequence and the totals after it.

So I take a reading of the package amounts as the first action in the try block, before EtatEnCours is refreshed. The reading has to copy values rather than keep references to the states, since the same objects may be mutated later. ReleveMontantsPackages does that and returns a Func<bool> which, when called, reads the totals again and says whether they differ. Delegates already pass between methods in this class, for example getEvaluationResultat, and a closure lets me keep code, TTC and HT together without introducing a type for one comparison.

Matching is by package code, not by position or instance, because the refresh may rebuild or reorder the states. A differing number of package states counts as a change, and so does a code that was not there before, even when the new total is 0. A package that appears or goes away alters what is displayed, so I treat it as a report worth making. It also means the first pass that builds package states reports a change, which seems right to me.

The roll-up currently returns early when the packages or the states are null. If I kept that and returned false, packages that existed at the start of the pass and are gone at the end would vanish silently. I therefore guard only the summing with the null test and always ask the closure afterwards. With no packages before and none after, both readings are empty and the answer is false, so requests without packages see no new event.

The sums themselves do not move. The package state is still found by its code with Find, a package without its own state is still skipped, and only selected states belonging to the package are added up. For a package with A at TTC 10 selected and B at TTC 5 not selected, the total is 10 as before. What is different is that a second identical pass finds 10 in both readings and stays quiet, which also limits the risk of a handler re-entering the method and looping.

When the package totals have moved I also register EtatEnCours in result, using the same expression form that the file already uses for the list of possible policies. The event receives result as its argument, so raising it for a package-only change while result says nothing would be half a report. The refresh step may register that property too; whether registering it twice is harmless still has to be checked, though I expect it is.

The peutDeclencherEvenementMontantPrestationChanged flag keeps its meaning. One caller passes false, and it must still get false with no event whatever moved. I put the package result inside the parentheses with the amount result and leave the flag as the outer condition. That caller will, however, find EtatEnCours in result when a package total moved, which is information and not an event. The selection code returns this method's bool to its own callers, so they will see true in the package-only case; that is the difference being asked for.

The second silent spot is the clearing of age bands. The method takes result, sets ValeurSelectionneeParUtilisateur to null for a person without a birth date, and returns hasChanged without recording anything. Its call in the sequence probably ignores the bool, so the user's choice disappears with no trace. I record EtatEnCours once at the end when hasChanged is true, rather than in each of the three branches, since one registration covers any combination of persons. I do not raise the event for it: a cleared choice is not in itself an amount change.

The false alarm is in MiseAJourPrestationEtatSiNecessaire. For a company contractant and a personal insurance applying to the contractant, PrestationsApplicables is cleared and hasChanged is set to true unconditionally. On the first pass, with two applicable details in the list, that is correct. On the second pass the list holds 0 entries, nothing happens, and the method still says true. Callers accumulate that bool into updated, so a state that is already settled keeps looking dirty. Testing Count > 0 before clearing gives true on the first pass and, if nothing else in the state moved, false on the second.

I considered folding the company case into the neighbouring ListEquals branch by substituting an empty list for the evaluated one. It would give the same answer, but the evaluated list is also a working value of the method and probably feeds the exclusions handed back to the caller. Emptying it could change what later services are evaluated against. A local test on Count touches only the report.

Tests should pin the swap between two packages at equal price, expecting true and one event, then an identical second pass expecting false and none. The same swap with the flag at false should give false, no event, and EtatEnCours in result. Further cases are packages that go away during a pass, a company contractant evaluated twice with true then false, and an age band cleared for a person with no birth date, which must show up in result. A request with no packages and an unchanged amount should keep returning false.

@@ -5,8 +5,9 @@
  * anything, so callers can chain them and re-evaluate only when needed.
  * NotifieChangementMontantPrestationSiNecessaire runs a fixed sequence of update steps over the
  * same demande and PropertyChangerResult. It then rolls selected services' amounts up into their
- * packages. State is shared through demande.MetaDonneesPolitiquePrestation, chiefly EtatEnCours
- * and PackagesPrestasEnCours.
+ * packages, and raises the amount-changed event when the amount step reports a change or when a
+ * package total is no longer what it was before the sequence. State is shared through
+ * demande.MetaDonneesPolitiquePrestation, chiefly EtatEnCours and PackagesPrestasEnCours.
  */
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Bo.PolPresta;
@@ -96,13 +97,17 @@
             evaluationResultat.TryGetPrestationApplicables(prestationsApplicablesDetailsAExclure, out newPrestationsAExcluret);
 
             // A company contractant, a service that applies to the contractant and a personal
-            // insurance together leave no applicable services. hasChanged is set even when the
-            // list was already empty.
+            // insurance together leave no applicable services. Emptying the list counts as a
+            // change only when it still held something, so a later pass over the same state does
+            // not report a change here.
             if (this.ReferentielRepository.TypesContractant.EstEntreprise(demande.Contractant.TypeContractant) && this.ReferentielRepository.TypesApplicationPrestation.EstContractant(prestationEtat.Metadata.TypeApplicationPrestation) && prestationEtat.Metadata.EstUneAssuranceDePersonne)
             {
                 Logger.Debug("Pas de prestations applicables car le contractant est une Entreprise");
-                prestationEtat.PrestationsApplicables.Clear();
-                hasChanged = true;
+                if (prestationEtat.PrestationsApplicables.Count > 0)
+                {
+                    prestationEtat.PrestationsApplicables.Clear();
+                    hasChanged = true;
+                }
             }
             else if (! prestationEtat.PrestationsApplicables.ListEquals(newPrestationsAExcluret, (l, r) => l.PrestationApplicable.IdPrestation.CompareTo(r.PrestationApplicable.IdPrestation)))
             {
@@ -174,7 +179,8 @@
         /// <summary>
         /// For the contractant, the co-contractant and the caution, clears the user's age-band
         /// choice when that person's personal insurance state exists, is flagged not applicable and
-        /// the person has no birth date. Returns true if at least one choice was cleared.
+        /// the person has no birth date. Returns true if at least one choice was cleared, in which
+        /// case the change of EtatEnCours is also recorded in result.
         /// </summary>
         private bool MiseAJourTrancheAgeSelectionneeParUtilisateurPourAssuranceDePersonneSiNecessaire(IDemande demande, IMetaDonneesPolitiquePrestationManipulateur metaDonneesManipulateur, PropertyChangerResult result)
         {
@@ -214,6 +220,13 @@
                 }
             }
 
+            // One registration covers the three persons: listeners learn that a choice held in
+            // EtatEnCours is gone, whoever it belonged to.
+            if (hasChanged)
+            {
+                result.AddPropertyChange(d => d.MetaDonneesPolitiquePrestation.EtatEnCours);
+            }
+
             return hasChanged;
         }
 
@@ -227,14 +240,20 @@
 
         /// <summary>
         /// Runs the update steps in a fixed order: EtatEnCours is refreshed first because the later
-        /// flag and amount steps read it. Returns true only when the amount changed and the event
-        /// was raised. When peutDeclencherEvenementMontantPrestationChanged is false, the event is
-        /// not raised and the method returns false, even if amounts moved.
+        /// flag and amount steps read it. Returns true only when the event was raised, which
+        /// happens when the amount step reports a change or when a package total differs from its
+        /// value at the start of the pass. When peutDeclencherEvenementMontantPrestationChanged is
+        /// false, the event is not raised and the method returns false, even if amounts moved. A
+        /// moved package total is recorded in result in both cases.
         /// </summary>
         private bool NotifieChangementMontantPrestationSiNecessaire(IDemande demande, IMetaDonneesPolitiquePrestationManipulateur metaDonneesManipulateur, PropertyChangerResult result, bool peutDeclencherEvenementMontantPrestationChanged)
         {
             try
             {
+                // Read before any step runs: the steps may rewrite or replace the package states,
+                // so only the totals from the start of the pass are a sound reference.
+                Func<bool> montantsPackagesOntChange = ReleveMontantsPackages(demande);
+
                 this.MiseAJourEtatEnCoursSiNecessaire(demande, metaDonneesManipulateur, result);
 
                 this.MiseAJourActivationCoContractantSiNecessaire(demande, metaDonneesManipulateur, result);
@@ -263,17 +282,19 @@
 
                 this.MiseAJourFlagPrestationObligatoireNonApplicableSiNecessaire(demande, metaDonneesManipulateur, result);
 
-                // The amount result is kept for the event decision, because the steps after it do
-                // not report changes.
+                // The amount result is kept for the event decision, where it is combined with the
+                // outcome of the package roll-up.
                 var montantPrestationChanged = this.MiseAJourMontantPrestationSiNecessaire(demande, metaDonneesManipulateur, result);
 
                 this.MiseAJourMontantsAssuranceDePersonnePourTAEASiNecessaire(demande, metaDonneesManipulateur, result);
 
                 // Package totals are recomputed after every service amount is updated, otherwise
                 // they would sum stale amounts.
-                MisAJourMontantsPrestationDansLesPackages(demande);
-
-                if (montantPrestationChanged && peutDeclencherEvenementMontantPrestationChanged)
+                var montantPackageChanged = MisAJourMontantsPrestationDansLesPackages(demande, montantsPackagesOntChange, result);
+
+                // Either change is enough. Swapping a service for one of equal price in another
+                // package moves two package totals while the overall amount stays the same.
+                if ((montantPrestationChanged || montantPackageChanged) && peutDeclencherEvenementMontantPrestationChanged)
                 {
                     this.OnMontantPrestationChanged(result);
                     return true;
@@ -297,30 +318,95 @@
         /// For each package that has a matching service state in EtatEnCours, sets that state's TTC
         /// and HT amounts to the sums over selected states whose code belongs to the package.
         /// Example: a package holding A (TTC 10, selected) and B (TTC 5, not selected) gets TTC 10.
-        /// With nothing selected, it gets 0.
-        /// </summary>
-        private static void MisAJourMontantsPrestationDansLesPackages(IDemande demande)
+        /// With nothing selected, it gets 0. Returns true when montantsPackagesOntChange, called
+        /// once the sums are written, reports a difference. The change of EtatEnCours is then
+        /// recorded in result.
+        /// </summary>
+        private static bool MisAJourMontantsPrestationDansLesPackages(IDemande demande, Func<bool> montantsPackagesOntChange, PropertyChangerResult result)
+        {
+            var packs = demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours;
+            var prestas = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
+            if (packs != null && prestas != null)
+            {
+                packs.ForEach(pack =>
+                {
+                    // Find returns the first state with the package code. A package without its own
+                    // state is skipped and its amounts stay untouched.
+                    var packPresta = prestas.Find(pre => pre.Metadata.Code == pack.CodePackage);
+                    if (packPresta == null)
+                    {
+                        return;
+                    }
+                    var prestasSelectionnees = prestas.Where(presta => (pack.PrestasCommercialesPackage.Select(p => p.Metadata.Code).Contains(presta.Metadata.Code)) && presta.EstSelectionnee).ToList();
+                    packPresta.MontantPrestationTTC = prestasSelectionnees.Sum(p => p.MontantPrestationTTC);
+                    packPresta.MontantPrestationHT = prestasSelectionnees.Sum(p => p.MontantPrestationHT);
+                });
+            }
+
+            // Asked even when there is nothing to sum, because packages present at the start of
+            // the pass may have gone since.
+            if (!montantsPackagesOntChange())
+            {
+                return false;
+            }
+
+            result.AddPropertyChange(d => d.MetaDonneesPolitiquePrestation.EtatEnCours);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current package totals and returns a delegate that reads them again when
+        /// called and tells whether they differ. Packages are matched by code, so rebuilt or
+        /// reordered states with the same totals are not a difference. A package state that
+        /// appears or disappears is one, whatever its total.
+        /// </summary>
+        private static Func<bool> ReleveMontantsPackages(IDemande demande)
+        {
+            // The values are copied, because the states themselves can be modified in place
+            // before the delegate is called.
+            var montantsAvant = GetPrestationsEtatPackages(demande)
+                .Select(packPresta => new
+                {
+                    packPresta.Metadata.Code,
+                    packPresta.MontantPrestationTTC,
+                    packPresta.MontantPrestationHT
+                })
+                .ToList();
+
+            return () =>
+            {
+                List<IPrestationEtat> packagesApres = GetPrestationsEtatPackages(demande);
+                if (packagesApres.Count != montantsAvant.Count)
+                {
+                    return true;
+                }
+
+                // With equal counts, a replaced package shows up here as a code that has no
+                // earlier reading.
+                return packagesApres.Any(packPresta => !montantsAvant.Any(avant =>
+                    avant.Code == packPresta.Metadata.Code
+                    && avant.MontantPrestationTTC == packPresta.MontantPrestationTTC
+                    && avant.MontantPrestationHT == packPresta.MontantPrestationHT));
+            };
+        }
+
+        /// <summary>
+        /// Returns the states of EtatEnCours that stand for the current packages. Packages without
+        /// their own state are left out. The list is empty when there are no packages or no states.
+        /// </summary>
+        private static List<IPrestationEtat> GetPrestationsEtatPackages(IDemande demande)
         {
             var packs = demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours;
             var prestas = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
             if (packs == null || prestas == null)
             {
-                return;
-            }
-
-            packs.ForEach(pack =>
-            {
-                // Find returns the first state with the package code. A package without its own
-                // state is skipped and its amounts stay untouched.
-                var packPresta = prestas.Find(pre => pre.Metadata.Code == pack.CodePackage);
-                if (packPresta == null) {
-                    return;
-                }
-                var prestasSelectionnees = prestas.Where(presta => (pack.PrestasCommercialesPackage.Select(p => p.Metadata.Code).Contains(presta.Metadata.Code)) && presta.EstSelectionnee).ToList();
-                packPresta.MontantPrestationTTC = prestasSelectionnees.Sum(p => p.MontantPrestationTTC);
-                packPresta.MontantPrestationHT = prestasSelectionnees.Sum(p => p.MontantPrestationHT);
-
-            });
+                return new List<IPrestationEtat>();
+            }
+
+            return packs
+                .Select(pack => prestas.Find(pre => pre.Metadata.Code == pack.CodePackage))
+                .Where(packPresta => packPresta != null)
+                .ToList();
         }
 
         /// <summary>
